The demo loop periods are typed as finished numbers, so nothing in the code ties them to the 60 second loop they must fit. Each tool motion is worse: its cycle count and its period are two independent values, and a comment asks whoever retunes one to fix the other by hand. Miss that and the motion jumps at the loop seam. Make the whole number of repeats the only thing to choose for a motion, with its period following from it. Every existing name, type and value must stay exactly as it is today.

The rule these constants serve is simple: a motion loops cleanly only if it repeats a whole number of times in 60 seconds. The present code states that rule in comments and then writes down its results. IdleBreath is 6.0, PermissionBreath is 30.0 / 19.0, CompactingBump is 2.4. To see that 30.0 / 19.0 is legal I have to work out that it fits 38 times into 60, and the only help is a comment above IdleBreath that lists some of the answers and leaves out others, such as StartingBreath and ThinkingRadius.

The tool motions carry the same risk in a sharper form. Each has an integer count and a period, and the two are unrelated as far as the compiler knows. If someone raises ToolEditCycles from 32 to 33 and forgets the line below it, the period stays 1.875 and the product becomes 61.875 instead of 60. Everything still compiles, and the fault shows only as a visual hitch at the seam, probably noticed late. The comment that says to change count and period together is an admission that the code allows this.

The cure is to keep one loop length and divide it by the number of repeats. For the tools the count already exists as a named constant, so each period becomes LoopSeconds over that constant, and the pair can no longer drift. With the new lines, the same change of ToolEditCycles to 33 gives a period of 60/33, about 1.818 seconds, and the motion still closes on the loop without a second correction.

For the main states I write the repeat count directly in the division, so IdleBreath is LoopSeconds / 10 and PermissionBreath is LoopSeconds / 38. I considered giving each state a named count to match the tools, but that would put ten more public constants into the class with no purpose inside it beyond feeding the next line. The number in the divisor is already the thing a person tunes, and it sits where the period is defined. If a caller ever needs a state's count, naming it then is a small step.

I also considered leaving the literals alone and adding a check that verifies them at startup or in a test. That would catch a mismatch but keep two sources for one fact, and a runtime check in a class made of constants would be odd. Deriving the value removes the chance of a mismatched pair instead of reporting it, and the results remain compile-time constants, so they can still be used wherever a constant is required.

The values must not move, not even in the last bit, because rendered loops may be compared frame by frame. Division of doubles is correctly rounded, so two quotients that stand for the same rational number give the same double. ToolPlanPeriod goes from 30.0 / 13.0 to 60 over 26, which is the same number, and PermissionBreath from 30.0 / 19.0 to 60 over 38 likewise. The literal 2.4 is the double nearest to 2.4, and 60 over 25 rounds to that same double. The values 6.0, 2.0, 7.5, 12.0, 1.875, 2.5 and 0.625 are exactly representable, so they come out exactly.

One trap is integer division. If the loop length were an int, dividing it by ToolShellCycles would give 2 instead of roughly 2.609, and the compiler would quietly widen that to a double. LoopSeconds therefore has to be a double, and I say so in its comment, since tidying 60.0 to an int would look harmless. Dividing a double by an int constant promotes the int, so neither the counts nor the divisors need a cast.

I keep LoopSeconds private. Nothing outside needs it for this purpose, and exposing it could suggest that the whole demo's length can be changed from here. It cannot: DemoLoopClock.FramesPerLoopOf returns 1800 for every profile on its own, so a different loop length would need that number to move as well. The comment on the constant records that link. Joining the two properly would mean settling a frame rate, which is a separate decision.

The hub pip periods that alias a main state need nothing, because they follow their source. HubPipToolBreath is the exception, with its own 60.0 / 25.0, so it uses the same loop length and its comment speaks of breaths per loop. The descriptions at the top, on the class and above the two groups also have to change, since they describe products to be kept equal to 60 by hand. Hero60V1 gains a short description tying the 60 in its name to the loop length.

A test should pin every public period to its present value with exact equality, which guards against both a mistyped divisor and the integer division trap. It should also check that each tool count times its period lands on 60 within a tiny tolerance, since quotients such as 60 over 23 are rounded. For the states, 60 divided by the period should be within the same tolerance of an integer. Divisors must be positive; a zero would yield infinity and not a compile error, and the exact comparison would expose that too.

@@ -1,8 +1,8 @@
 /*
- * Fixes loop timing for the demo motions under one profile name: every period here repeats a whole
- * number of times in 60 seconds, and each tool motion pairs an integer count with a period whose
- * product is 60. Hub pip values mostly alias the main-state periods, so both loop at the same
- * points.
+ * Fixes loop timing for the demo motions under one profile name: every period here is the loop
+ * length divided by a whole number of repeats, so each motion closes on the loop boundary, and each
+ * tool motion divides by its own cycle count. Hub pip values mostly alias the main-state periods,
+ * so both loop at the same points.
  */
 namespace Veltaro.Sessions;
 
@@ -11,58 +11,68 @@
 /// </summary>
 public enum DemoLoopProfile
 {
+    /// <summary>
+    /// A 60 second loop; every period in <see cref="DemoLoopPeriods"/> fits it a whole number of times.
+    /// </summary>
     Hero60V1,
 }
 
 /// <summary>
-/// Exact loop periods, in seconds, and noise cycle counts for the looping motions.
+/// Loop periods, in seconds, derived from whole repeat counts, and noise cycle counts for the
+/// looping motions.
 /// </summary>
 public static class DemoLoopPeriods
 {
     /// <summary>
-    /// Repeats per 60 seconds: 6.0 gives 10, 60/19 gives 19, 30/19 gives 38, 7.5 gives 8, 2.4 gives
-    /// 25.
+    /// Length of one loop. Must stay a double, or dividing by the integer counts below would drop
+    /// the fraction. DemoLoopClock fixes the frames per loop separately, so change both together.
     /// </summary>
-    public const double IdleBreath = 6.0;
-    public const double StartingBreath = 2.0;
-    public const double ThinkingBreath = 60.0 / 19.0;
-    public const double ThinkingOrbit1 = 60.0 / 11.0;
-    public const double ThinkingOrbit2 = 7.5;
-    public const double ThinkingRadius = 12.0;
-    public const double PermissionBreath = 30.0 / 19.0;
-    public const double QuestionPulse = 2.0;
-    public const double DoneRing = 7.5;
-    public const double CompactingBump = 2.4;
+    private const double LoopSeconds = 60.0;
+
     /// <summary>
-    /// Worked pairs: Shell 23 × 60/23 = 60, Edit 32 × 1.875 = 60, Plan 26 × 30/13 = 60, OtherClick
-    /// 96 × 0.625 = 60; change count and period together.
+    /// Each divisor is the motion's repeats per loop and must be a positive whole number: idle
+    /// breathes 10 times at 6.0 s, permission 38 times at 30/19 s.
+    /// </summary>
+    public const double IdleBreath = LoopSeconds / 10;
+    public const double StartingBreath = LoopSeconds / 30;
+    public const double ThinkingBreath = LoopSeconds / 19;
+    public const double ThinkingOrbit1 = LoopSeconds / 11;
+    public const double ThinkingOrbit2 = LoopSeconds / 8;
+    public const double ThinkingRadius = LoopSeconds / 5;
+    public const double PermissionBreath = LoopSeconds / 38;
+    public const double QuestionPulse = LoopSeconds / 30;
+    public const double DoneRing = LoopSeconds / 8;
+    public const double CompactingBump = LoopSeconds / 25;
+    /// <summary>
+    /// Tool periods follow from their counts, e.g. Edit 60 / 32 = 1.875 and OtherClick 60 / 96 =
+    /// 0.625; to retune a tool motion, change only its count.
     /// </summary>
     public const int ToolShellCycles = 23;
-    public const double ToolShellPeriod = 60.0 / 23.0;
+    public const double ToolShellPeriod = LoopSeconds / ToolShellCycles;
     public const int ToolReadCycles = 29;
-    public const double ToolReadPeriod = 60.0 / 29.0;
+    public const double ToolReadPeriod = LoopSeconds / ToolReadCycles;
     public const int ToolEditCycles = 32;
-    public const double ToolEditPeriod = 1.875;
+    public const double ToolEditPeriod = LoopSeconds / ToolEditCycles;
     public const int ToolWebCycles = 25;
-    public const double ToolWebPeriod = 2.4;
+    public const double ToolWebPeriod = LoopSeconds / ToolWebCycles;
     public const int ToolDelegateCycles = 19;
-    public const double ToolDelegatePeriod = 60.0 / 19.0;
+    public const double ToolDelegatePeriod = LoopSeconds / ToolDelegateCycles;
     public const int ToolPlanCycles = 26;
-    public const double ToolPlanPeriod = 30.0 / 13.0;
+    public const double ToolPlanPeriod = LoopSeconds / ToolPlanCycles;
     public const int ToolIntegrationCycles = 24;
-    public const double ToolIntegrationPeriod = 2.5;
+    public const double ToolIntegrationPeriod = LoopSeconds / ToolIntegrationCycles;
     public const int ToolOtherRotationCycles = 24;
-    public const double ToolOtherRotationPeriod = 2.5;
+    public const double ToolOtherRotationPeriod = LoopSeconds / ToolOtherRotationCycles;
     public const int ToolOtherClickClicks = 96;
-    public const double ToolOtherClickPeriod = 0.625;
+    public const double ToolOtherClickPeriod = LoopSeconds / ToolOtherClickClicks;
 
     public const double HubPipIdleBreath = IdleBreath;
     public const double HubPipStartingBreath = StartingBreath;
     public const double HubPipThinkingBreath = ThinkingBreath;
     /// <summary>
-    /// The one hub pip period not aliased: 60/25 = 2.4 s, or 25 breaths per 60 seconds.
+    /// The one hub pip period not aliased: 25 breaths per loop, or 2.4 s each.
     /// </summary>
-    public const double HubPipToolBreath = 60.0 / 25.0;
+    public const double HubPipToolBreath = LoopSeconds / 25;
     public const double HubPipPermissionBreath = PermissionBreath;
     public const double HubPipQuestionBreath = QuestionPulse;
     public const double HubPipCompactingBreath = CompactingBump;
